A connected item only says whether its ballast is indicating, not which value the ballast reported. The indicate event carries that value, but the item reduces it to a yes or no and drops it. Someone matching ballasts on a line therefore cannot tell two indicating devices apart, or see the value move while one keeps indicating. Please make the reported value bindable as `IndicatedValue`, empty whenever the item is not indicating, with change notification of its own. `IsIndicating` must keep its present results and notifications, and setting it to false by hand must empty the value too.

The indicate handler first checks that the event's address equals the item's own identifier, then does one thing with `e.IndicateValue`: it compares it with 254 and stores the outcome in `IsIndicating`. Anything below 254 gives true, 254 and 255 give false. After that the number is gone, and a view bound to the item has no way to ask for it.

The second half of the gap is in the `IsIndicating` setter. It returns early when the flag already has the assigned value, which is right for a flag but means that a change from one indicating value to another is completely silent. If a ballast reports 100 and then 120, the first event turns the flag to true and raises `PropertyChanged`; the second assigns true again and nothing happens at all. So even a listener that wanted to react to every new value gets no signal from the item.

What I want is a read-only `IndicatedValue` beside the flag. It should be nullable, because "not indicating" needs a representation of its own. Using 0 for that would be wrong: 0 is below 254, so the present comparison counts it as indicating. Keeping the raw 254 or 255 would push the threshold out into every binding, and the handler already owns that rule. I choose `int?` as the type. The event value is probably a byte, since the comment speaks of 254 and 255 as the upper end, and a byte converts to `int?` implicitly.

The simplest route would be a second property with its own setter, assigned next to `IsIndicating` in the handler. I don't like it, because the two belong together and each setter notifies at once. Whichever goes first, its listeners run while the other still holds the old state: either the flag is true with no value yet, or a value is there while the flag still says false. A view that reads both on one notification would show a mismatch for a moment.

So I put both into one private method, `UpdateIndication`, which works out what differs, stores both fields, and only then raises the notifications. A listener for either name then reads a consistent pair. Each name is raised only if its own value really differs, which is the convention that the file header describes for the locally held properties. The names have to be passed explicitly with `nameof`, because `OnPropertyChanged` takes its default from the calling member and would otherwise report the method's name.

`IsIndicating` has a public setter, so the handler is not the only way in. If someone sets it to false, a value left standing would contradict the flag, so the setter goes through the same method and passes null in that case. If someone sets it to true, there is no event to take a number from, so whatever is held stays: null if the item was not indicating before, or the existing value if it was. That makes "flag true, value null" a legal state, and the property's documentation should say so. The reverse, a value with the flag false, cannot arise through either path.

Worked through with numbers, on an item that starts idle: an event with 100 gives `IsIndicating` true today, with one notification. Afterwards it gives the same flag and the same notification, plus `IndicatedValue` 100 and a notification for that. A following 120 does nothing observable today; afterwards the flag stays true without being raised again, while `IndicatedValue` becomes 120 and is raised. A following 254 turns the flag to false in both cases, and afterwards also takes the value back to null. A further 255 changes neither, so nothing is raised.

For existing users of the flag the results, the threshold and the number of `IsIndicating` notifications are the same. The one thing they can notice is that `PropertyChanged` now also fires with a second property name. A listener that filters on the name is unaffected; one that reacts to any change will run more often, which is probably harmless but worth knowing. Within one update I raise the flag first, so listeners waiting for it are served before the new name appears.

The comments need to follow. The header lists which properties are held locally and notify on change, so the new one belongs in that list with a word on when it is null. The handler's comment explains the threshold with 100 and 254 as examples, and it can carry on with the same two numbers for the value.

A test should drive the handler with 100, 120, 254 and 255 for the item's own address and record the raised names: both, then only `IndicatedValue`, then both, then none. It should also check 0 and 253 as indicating values, an event for a different address that leaves everything alone, and a manual false after 100 that clears the value. One more case is worth pinning down: inside a listener for either name, both properties must already show the new state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LiveDaliDevice as a bindable item. Identity values such as address, line name, type and
- * protocol are read straight from the device. IsMatched, IsOnline and IsIndicating are held
- * locally and raise PropertyChanged only when their value actually changes. The constructor
+ * protocol are read straight from the device. IsMatched, IsOnline, IsIndicating and
+ * IndicatedValue are held locally and raise PropertyChanged only when their value actually
+ * changes. IndicatedValue is null whenever the item is not indicating. The constructor
  * subscribes to the device line's indicate event. Dispose detaches that handler and other device
  * handlers, then drops the device reference, after which members that read LiveDevice can no
  * longer be used.
@@ -23,6 +24,7 @@
         /// </summary>
         private bool mIsDisposed;
         private byte mCurrentLevel;
+        private int? mIndicatedValue;
         private bool mIsIndicating;
         private bool mIsMatched;
         private bool mIsOnline;
@@ -83,13 +85,20 @@
             get { return mIsIndicating; }
             set
             {
-                if (mIsIndicating == value)
-                {
-                    return;
-                }
-                mIsIndicating = value;
-                OnPropertyChanged();
-            }
+                // Setting false also clears IndicatedValue; setting true keeps what is held,
+                // because there is no event to take a value from.
+                UpdateIndication(value, value ? mIndicatedValue : null);
+            }
+        }
+
+        /// <summary>
+        /// The value the device reported with its latest indicate event, or null when the item is
+        /// not indicating. It is also null when IsIndicating was set to true by hand and no event
+        /// has delivered a value yet.
+        /// </summary>
+        public int? IndicatedValue
+        {
+            get { return mIndicatedValue; }
         }
 
         public byte CurrentLevel
@@ -151,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the indicating flag and the indicated value together and raises PropertyChanged
+        /// for each of them that differs from before.
+        /// </summary>
+        private void UpdateIndication(bool isIndicating, int? indicatedValue)
+        {
+            bool isIndicatingChanged = mIsIndicating != isIndicating;
+            bool isValueChanged = mIndicatedValue != indicatedValue;
+
+            // Both fields are set before the first notification, so that a listener reading both
+            // properties never sees a new flag with an old value or the other way round.
+            mIsIndicating = isIndicating;
+            mIndicatedValue = indicatedValue;
+
+            if (isIndicatingChanged)
+            {
+                OnPropertyChanged(nameof(IsIndicating));
+            }
+            if (isValueChanged)
+            {
+                OnPropertyChanged(nameof(IndicatedValue));
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -168,8 +201,10 @@
             if (address.Equals(LiveDevice.Identifier))
             {
                 // Values below 254 set IsIndicating to true, while 254 and 255 set it to false;
-                // for example, 100 gives true and 254 gives false.
-                IsIndicating = e.IndicateValue < 254 ? true : false;
+                // for example, 100 gives true and 254 gives false. IndicatedValue becomes 100 in
+                // the first case and null in the second.
+                bool isIndicating = e.IndicateValue < 254;
+                UpdateIndication(isIndicating, isIndicating ? e.IndicateValue : (int?)null);
             }
         }
     }
